Igor can only give up its ghost when the player presses Infest again. Setting `mCanBeInfested` to false while Igor is infested does nothing to the current infestation, and no other script has a way to throw the ghost out. A second problem follows from this. If the ghost leaves while Left or Right is held, Igor's looping walk squash is never stopped.

Wanted: losing infestability while infested ejects the ghost straight away, and other scripts can call `ReleaseGhost` to do the same. Neither path waits for the half-second cooldown. Every release, including the normal button press, leaves Igor without the looping squash.

Today `Update` calls `MovementManagement` whenever `mIsInfested` is true, then copies `mIsInfested` into `mSelected`. The only way out of the infested state is inside `MovementManagement`. It needs `mIsInfested`, a fresh `Input.GetButtonDown("Infest")` and `canIUninfest`. That block clears both infest flags, hands selection to the ghost, plays "normal" and tweens the ghost back to full scale and 140 units above Igor. So leaving Igor is entirely a player decision.

`mCanBeInfested` is a public field, and the scene setup turns it on from outside. It is reasonable for level logic to turn it off later, for example when Igor should stop being usable. `CanBeInfested()` returns it, and callers probably consult that before calling `Infest`. Nothing checks it once Igor is already infested. Turning the flag off therefore blocks only the next infestation. The current one carries on, and Igor keeps taking input and stays selected. No hazard, switch or scene script can end it either, because the release lives inside an input check.

I want two entry points into one release. The first is automatic: `Update` checks `mIsInfested && !mCanBeInfested` before anything else and releases the ghost instead of running movement. Because `mSelected = mIsInfested` still runs after that check, Igor deselects in the same frame. The second is a public `ReleaseGhost`, which does nothing if Igor is not infested. Both bypass `canIUninfest`. The cooldown exists so the Infest press that entered Igor cannot also leave it. A release driven by game state has no such press to guard against.

I would rather not put the release in `Update` by copying the existing block a second time. Instead, the body of the button branch moves into a private `Uninfest`, and the button branch keeps its three-part condition and calls it. `ReleaseGhost` calls the same method, as does the `Update` check through `ReleaseGhost`. The ghost flags, the animation and the three tweens then exist once. The numbers stay exactly as they are: scale 1.0 over 0.15 s, a punch of 0.15/0.35 over 0.45 s, and a move to y + 140 over 0.5 s.

Forcing a release past the cooldown creates one timing hazard. `Infest` sets `canIUninfest = false` and schedules `Invoke("EnableInfest", 0.5f)`. Suppose the ghost is thrown out 0.2 s in, Igor is made infestable again, and it is reinfested 0.1 s later. The old invoke would then fire 0.2 s into the new infestation and open the gate early. `ReleaseGhost` therefore calls `CancelInvoke("EnableInfest")` and sets `canIUninfest = true` itself, leaving no stale timer behind. The button path never needs this, because it only runs once the timer has already fired.

The looping squash is the second gap, and the new release path makes it worse. `MovementManagement` starts a `PunchScale` with `LoopType.loop` on a Left or Right press and stops it with `iTween.Stop(gameObject)` on release. Once `mIsInfested` is false, `MovementManagement` is no longer called, so the `GetButtonUp` branch can never run. With the button flow, holding Right and pressing Infest already leaves the squash looping forever. With a forced release, the player is very likely holding a direction at that moment. `Uninfest` therefore calls `iTween.Stop(gameObject)` before starting its own punch.

Stopping everything on the object also cuts short any infest punch still running. That matters only for a forced release within the first 0.45 s, and the release punch that follows replaces it. The `iTween` calls on `ghostGO` come after the stop and target a different object, so the ghost's scale and move tweens are unaffected.

Here is an example. Igor sits at (300, 200) and is infested, the player is holding Right, and a script sets `mCanBeInfested = false`. Today Igor keeps accelerating by `mSpeed` each frame and stays selected, and the ghost stays shrunk to 0.01 on top of Igor. After the change, the next `Update` releases the ghost. It scales back to 1.0 and moves toward (300, 340), `ghost.mSelected` becomes true, `mSelected` becomes false in the same frame, and the squash stops. As a second example, the player presses Infest 0.3 s after entering Igor with `mCanBeInfested` still true. `canIUninfest` is false, so nothing happens, now as before. The cooldown still governs the button.

Among edge cases, calling `ReleaseGhost` on an uninfested Igor must be a no-op. Otherwise it would tween a ghost that is elsewhere and steal selection. Calling `Infest` while `mCanBeInfested` is false will infest and then release on the next frame. Callers that go through `CanBeInfested()` will not do that. I am leaving `Infest` itself alone so its current behaviour, which tests rely on, does not shift. The `Debug.Log` pattern in `Infest` gets a matching "igor: release" line so both transitions show up in the log.

No names other files use change. `mIsInfested`, `mCanBeInfested`, `ghost`, `ghostGO` and the `IInfestable` methods keep their meaning. The header comment and the comment above the button check need new wording, because both currently describe the Infest button and the cooldown as the whole story of leaving Igor.

For tests, I would pin down four things. Infest Igor, set `mCanBeInfested` false and step one frame: `mIsInfested` and `mSelected` should both be false and `ghost.mSelected` true. Calling `ReleaseGhost` right after `Infest` should release despite the cooldown. Calling `ReleaseGhost` on an uninfested Igor should leave `mIsInfested` false and `ghost.mSelected` untouched. A release within 0.5 s followed by reinfesting should still block the Infest button for a full half second.

@@ -3,7 +3,9 @@
  * the same Infest button releases the ghost. Infest hides the ghost by moving it onto Igor and
  * shrinking it, then blocks uninfesting for half a second through an Invoke of EnableInfest.
  * Uninfesting restores the ghost's scale, lifts it 140 units above Igor and hands selection back
- * to the ghost.
+ * to the ghost. If Igor stops being infestable while infested, or another script calls
+ * ReleaseGhost, the ghost is released at once, cooldown or not. Every release stops the looping
+ * walk squash, which would otherwise keep running once movement input is no longer read.
  */
 using UnityEngine;
 
@@ -25,7 +27,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    if (mIsInfested)
+	    // Losing infestability while infested ejects the ghost instead of leaving Igor driveable.
+	    if (mIsInfested && !mCanBeInfested)
+	    {
+	        ReleaseGhost();
+	    }
+	    else if (mIsInfested)
 	    {
 	        MovementManagement();
 	    }
@@ -72,24 +79,52 @@
 		}
 			
 		// canIUninfest keeps the press that infested Igor, or any press within 0.5 s, from
-		// releasing the ghost at once.
+		// releasing the ghost at once. A forced release through ReleaseGhost ignores it.
 		if(mIsInfested && Input.GetButtonDown("Infest") && canIUninfest)
 		{
-			mIsInfested = false;
-		    ghost.mInfesting = false;
-		    ghost.mSelected = true;
-            gameObject.GetComponent<tk2dSpriteAnimator>().Play("normal");
-
-			iTween.ScaleTo (ghostGO, iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 0.15f));
-			
-			iTween.PunchScale(transform.gameObject, iTween.Hash ("x", 0.15f, "y", 0.35f, "time", 0.45f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(ghostGO, iTween.Hash("x", transform.position.x, "y", transform.position.y + 140, "time", 0.5f));
+			Uninfest();
 		}
 	}
 
 
 
 	
+	// Lets other scripts throw the ghost out of Igor. It ignores the half-second cooldown and
+	// does nothing if Igor is not infested.
+	public void ReleaseGhost()
+	{
+		if(!mIsInfested)
+		{
+			return;
+		}
+
+		// A forced release may cut the cooldown short; drop the pending EnableInfest so it cannot
+		// fire into a later infestation and open the gate early.
+		CancelInvoke("EnableInfest");
+		canIUninfest = true;
+		Uninfest();
+	}
+
+	private void Uninfest()
+	{
+		mIsInfested = false;
+		ghost.mInfesting = false;
+		ghost.mSelected = true;
+		gameObject.GetComponent<tk2dSpriteAnimator>().Play("normal");
+
+		// MovementManagement no longer runs once Igor is released, so a held Left or Right would
+		// never reach its GetButtonUp and the looping squash would run forever. Stop it here,
+		// before the release punch starts.
+		iTween.Stop(gameObject);
+
+		iTween.ScaleTo (ghostGO, iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 0.15f));
+
+		iTween.PunchScale(transform.gameObject, iTween.Hash ("x", 0.15f, "y", 0.35f, "time", 0.45f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(ghostGO, iTween.Hash("x", transform.position.x, "y", transform.position.y + 140, "time", 0.5f));
+
+		Debug.Log("igor: release");
+	}
+
 	public bool CanBeInfested()
 	{
 	    return mCanBeInfested;
